The tests for the spot-height density check always run at a threshold of 0.0003, so they cannot ask what happens to a cell whose density equals the threshold. Marking cells above the threshold also needs pinning for this form, including that labels beside the points are not counted. Cover both, so that a miscount or a wrong comparison shows up.

Run fills the form's controls and presses the OK button. It takes below and above as arguments, but it writes the literal "0.0003" into textBox_density. Any test that goes through it can therefore choose a direction and never a threshold. A cell that sits exactly on the limit is out of reach, unless the drawing itself is bent to give 0.0003. The above argument exists, yet as far as I know the spot-height form is only exercised with below ticked; that still has to be checked against the neighbouring tests.

The simplest opening is an optional density argument on Run with "0.0003" as its default. Calls that pass only the two booleans keep the threshold they have now. I could write a second helper or fill the controls inside the test, but both would repeat the layer settings and the PerformClick detour, which the summary explains is needed because the handler is private to DgxAnno. The value stays a string because it goes into a text box.

For the above direction I want EleptDensity and DgxAnno side by side on the same kind of drawing. The first cell should hold two spot heights and the second five, each with a label, in cells of 10000 square units. Spot heights alone give 0.0002 and 0.0005, so at 0.0003 only the second cell should move to 大于密度. With labels counted there are 4 and 10 points, 0.0004 and 0.001, so DgxAnno should move both. If EleptDensity started counting labels, its first cell would move as well and the test would fail. Each run needs a fresh drawing, because the first one changes layers.

For equality I tick both boxes, so that any difference from the threshold is marked and only an equal cell keeps GW. Today Run(new EleptDensity(), true, true) can only mean 0.0003, where 0.0002 and 0.0005 both differ and no cell is left on the limit. With "0.0002" passed, the first cell should stay on GW and the second go to 不等于密度. With "0.0005" it is the other way round. Trying both thresholds lets each cell take the equal role once, and a label miscount would mark both cells in either run, since neither 0.0004 nor 0.001 matches.

Exact equality on doubles deserves a thought. If the form divides a whole count by the area, which it probably does, 2/10000 and 5/10000 round to the same doubles as the parsed texts "0.0002" and "0.0005", so no tolerance is needed. A comparison that drifts from that should fail here, and that is what I want pinned. The tests compare the layers of both cells in order, so an unexpected move of the other cell is caught as well.

@@ -49,14 +49,15 @@
         /// <summary>
         /// EleptDensity is passed where a DgxAnno is expected, so it derives from DgxAnno.
         /// TestKit.Click searches the runtime type, and reflection does not return a base class's
-        /// private methods, so the button is clicked instead.
+        /// private methods, so the button is clicked instead. The default density lies between
+        /// those of the two cells.
         /// </summary>
-        static void Run(DgxAnno form, bool below, bool above)
+        static void Run(DgxAnno form, bool below, bool above, string density = "0.0003")
         {
             Open(form);
             Set(form, "comboBox_ptLayer", "8300");
             Set(form, "comboBox_gw", "GW");
-            Set(form, "textBox_density", "0.0003");
+            Set(form, "textBox_density", density);
             Set(form, "checkBox_below", below);
             Set(form, "checkBox_upon", above);
             Get<Button>(form, "button_ok").PerformClick(); // the handler is DgxAnno's, private to it
@@ -77,6 +78,34 @@
             // and no cell moves.
             Run(new DgxAnno(), true, false);
             Assert.Equal(new[] { "GW", "GW" }, cells.Select(c => c.Layer));
+        }
+
+        [Fact]
+        public void CellsAboveTheSpotHeightDensityChangeLayer()
+        {
+            Polyline[] cells = Drawing();
+            // Spot heights alone give 0.0002 and 0.0005, so only the second cell is above 0.0003.
+            Run(new EleptDensity(), false, true);
+            Assert.Equal(new[] { "GW", "大于密度" }, cells.Select(c => c.Layer));
+
+            cells = Drawing();
+            // With the labels the cells have 4 and 10 points, 0.0004 and 0.001: both are above.
+            Run(new DgxAnno(), false, true);
+            Assert.Equal(new[] { "大于密度", "大于密度" }, cells.Select(c => c.Layer));
+        }
+
+        [Fact]
+        public void CellExactlyAtTheSpotHeightDensityKeepsItsLayer()
+        {
+            // With both boxes ticked only a cell equal to the density stays. Counting the labels
+            // would give 0.0004 and 0.001, and mark both cells in either run.
+            Polyline[] cells = Drawing();
+            Run(new EleptDensity(), true, true, "0.0002");
+            Assert.Equal(new[] { "GW", "不等于密度" }, cells.Select(c => c.Layer));
+
+            cells = Drawing();
+            Run(new EleptDensity(), true, true, "0.0005");
+            Assert.Equal(new[] { "不等于密度", "GW" }, cells.Select(c => c.Layer));
         }
 
         [Fact]
